Saving the integration configuration to several connections can stop halfway. If one connection fails, the earlier ones already hold the new configuration, the later ones keep the old, and the failing one may be left with none, because its old record is deleted first. Saving should apply to every connection or to none: after a failure, each connection holds what it had before and the caller still gets the error. If putting a configuration back also fails, the error should report both problems.

The save method walks the connections one at a time, and for each it deletes whatever `Exibir` returns and then calls `Gravar` with the new configuration. Nothing keeps the deleted records, and nothing links one connection to the next. An exception therefore leaves two kinds of damage: connections that disagree with each other, and possibly one with no configuration at all, if the failure falls between the delete and the write. The read method just above uses `FirstOrDefault`, so such a connection would then answer with null, as if the integration had never been set up.

Take connections A and B holding X and Y, and a new configuration N, with `Gravar` failing on B. Today A ends with N, B ends empty, and the exception reaches the caller. With the new lines A goes back to X, B goes back to Y, and the same exception reaches the caller. If instead B cannot even be read, today A has already been switched to N by the time B fails; with the new lines the failure comes before anything is deleted, so A still holds X.

That second case is why I read every previous configuration up front instead of just before each replacement. It costs one extra read per connection, which is small for a configuration record, and an unreachable connection then stops the save while there is still nothing to undo. A distributed transaction would be the stricter answer, but these lines show no transaction support in the DAL, and spanning separate connections that way would demand much more than this method should. Writing first and deleting afterwards would avoid the empty connection, but would still leave A and B disagreeing.

Replacing and restoring are the same operation with different records, so both go through `SubstituirConfig`, which keeps the present order of delete, then write. I count a connection as started before its replacement runs, so the one that fails halfway is restored too, while connections never reached are not rewritten. Each step builds its own DAL object, so restoring does not depend on one that has just thrown.

Restoring can fail as well, most likely on the very connection that caused the trouble. One such failure must not stop the others from being put back, so I collect the failures and carry on. If everything is restored, a bare `throw` passes on the original exception unchanged. Otherwise the caller gets an `AggregateException` with the original error first, because hiding a lost configuration would be worse than a different exception type. A null or empty connection list still does nothing, and a successful save still leaves only the new configuration in each connection. A process that dies midway is not covered.

A test should make the write fail on the second of three connections and check that the first two hold their old records, the third is never written, and the original exception arrives. A second test should make the restore fail too and check both errors and the remaining restores. Restoring relies on `Gravar` accepting a record that came from `Exibir`; the type is the same, so it probably does, but any generated key needs checking.

@@ -10,21 +10,41 @@
     /// <summary>
     /// Leitura dos dados enviados à Accera (lojas, clientes, produtos, estoque e vendas) e da
     /// configuração da integração, numa conexão escolhida; as consultas rodam fora da thread da tela.
+    /// A gravação da configuração vale para todas as conexões pedidas ou para nenhuma.
     /// </summary>
     public class DALAccera
     {
         public Task<ConfigAccera> Accera_ConfigAsync(Conexoes conexao)
             => Task.Run(() => new DALConfigAccera(conexao).Exibir().FirstOrDefault());
 
-        /// <summary>Grava a mesma configuração (substituindo a anterior) em cada conexão.</summary>
+        /// <summary>Grava a mesma configuração (substituindo a anterior) em cada conexão; se uma falhar,
+        /// as já alteradas voltam à configuração que tinham e o erro segue para quem chamou.</summary>
         public Task Accera_SalvarConfigAsync(List<Conexoes> conexoes, ConfigAccera config)
             => Task.Run(() =>
             {
-                foreach (Conexoes conexao in conexoes ?? new List<Conexoes>())
+                // Lê todas antes de alterar: uma conexão inacessível interrompe sem mudar nenhuma.
+                var anteriores = (conexoes ?? new List<Conexoes>())
+                    .Select(c => new KeyValuePair<Conexoes, List<ConfigAccera>>(c, new DALConfigAccera(c).Exibir().ToList())).ToList();
+                int iniciadas = 0;
+                try
                 {
-                    var dal = new DALConfigAccera(conexao);
-                    dal.Excluir(dal.Exibir());
-                    dal.Gravar(config);
+                    foreach (var anterior in anteriores)
+                    {
+                        iniciadas++;
+                        SubstituirConfig(anterior.Key, new List<ConfigAccera> { config });
+                    }
+                }
+                catch (Exception erro)
+                {
+                    var falhas = new List<Exception> { erro };
+                    foreach (var anterior in anteriores.Take(iniciadas))
+                    {
+                        try { SubstituirConfig(anterior.Key, anterior.Value); }
+                        catch (Exception falha) { falhas.Add(falha); }
+                    }
+                    if (falhas.Count > 1)
+                        throw new AggregateException("Falha ao gravar a configuração e ao restaurar a anterior.", falhas);
+                    throw;
                 }
             });
 
@@ -47,5 +67,14 @@
         public Task<List<VendasItens>> Accera_VendasAsync(Conexoes conexao, DateTime dataIni, DateTime dataFim)
             => Task.Run(() => new DALAccera_Vendas(conexao).ExibirDados()
                 .Where(v => { DateTime d = v.DataTransicao; return d.Date >= dataIni.Date && d.Date <= dataFim.Date; }).ToList());
+
+        /// <summary>Troca o que está gravado na conexão pelos registros informados.</summary>
+        private static void SubstituirConfig(Conexoes conexao, List<ConfigAccera> registros)
+        {
+            var dal = new DALConfigAccera(conexao);
+            dal.Excluir(dal.Exibir());
+            foreach (ConfigAccera registro in registros)
+                dal.Gravar(registro);
+        }
     }
 }
